While a password and comment are being submitted, the user can still press Back. If the submit then succeeds, the view model navigates back again, so the user who has already left is taken one screen further than intended. A refusal that arrives late likewise still pulses the password focus flag.

An outcome that arrives after the user has gone back should no longer navigate or move the focus, though a refusal must still be reported. The view also has no way to tell that a submit is running, so please expose that as a bindable `IsSubmitting` property.

Submit is an asynchronous command. `OnSubmitExecute` calls `m_Screen.Submit` inside that command and then queues `OnSubmitted` through `m_DispatcherService.BeginInvoke`. When the result converts to true, `OnSubmitted` calls `m_GasKitNavigation.Back()` unconditionally. Separately, `OnBackExecute` calls the same `m_GasKitNavigation.Back()` whenever the user asks for it. Neither method knows about the other, and that is the root of the problem.

Take a submit that is slow but succeeds. The user presses Submit, gets impatient and presses Back, so `OnBackExecute` navigates back once. Then `m_Screen.Submit` returns a good result, `OnSubmitted` runs on the dispatcher and navigates back a second time. `Back()` is called twice for one visit, and the second call acts on whichever screen the user has reached by then. The same can happen in the short gap between `Submit` returning and the queued `OnSubmitted` being run.

One remedy is to refuse Back while a submit runs. I do not want that, because it traps the user on the screen for as long as the call takes, and nothing in this class can cancel the call. Postponing Back until the outcome arrives has the same drawback. Leaving early is a reasonable thing to do, so what has to change is how a late outcome is treated.

A plain boolean saying that the user has left would be the smallest solution, but someone has to reset it. If the same view model instance is ever used for a second visit, a submit from the first visit could finish after the reset and be mistaken for a current one. Whether instances are reused still has to be checked, but I would rather not depend on the answer. A number that identifies the visit avoids the question: `m_VisitNumber` goes up each time going back succeeds, every submit remembers the number it started with, and `OnSubmitted` compares the two.

`SubmitData` is the natural place to remember it. The first delegate given to `CreateAsyncCommand` already copies `Password` and `Comment` at the moment the command runs, and the visit number belongs to that same moment. Reading `m_VisitNumber` later, inside `OnSubmitExecute`, would leave a small window in which the user has already gone back and the submit picks up the new number by mistake.

The number must change only when navigation really happens. `Back()` returns a `Result`, and a refused one means that the user is probably still on the screen. In that case a later successful submit should still navigate, just as it does today. So I put the call and the counting together in `LeaveScreen`, which returns a refused result before it touches the number. Both `OnBackExecute` and the success branch of `OnSubmitted` use it, and the Back command still receives the same `Result` as before. Sharing the method also means that if two submits ever overlap and both succeed, the first one to navigate makes the second one late, so there is still only one step back.

With numbers, the first example looks like this. `m_VisitNumber` is 0 when Submit is pressed, so the snapshot holds 0. Back succeeds and `m_VisitNumber` becomes 1. The good result arrives, 0 does not equal 1, and `OnSubmitted` does nothing more. `Back()` has been called once instead of twice. If the user stays on the screen, 0 equals 0 and the outcome navigates back exactly as it does now.

A refusal needs a little more thought. Suppose `Password` is "abc" and the submit is refused while the user is still there: `ShowResult` is called, `Password` becomes an empty string, and `IsPasswordFocused` goes true and then false, both today and afterwards. If the user has already gone back, I still want `ShowResult`, because otherwise they would believe that the submit went through. I also keep clearing `Password`, since that is what a refusal does today and leaving early is no reason to change it. Only the focus pulse is skipped, because it is meant for a user who is about to type the password again.

For the view to show that something is going on, the view model needs a bindable state, and `IsSubmitting` is registered in the same way as the focus flag, with a private setter. It belongs to the same change, because a user who sees that work is in progress is less likely to press Back out of doubt. Behind it is `m_RunningSubmits`, a count rather than a bare flag. I do not know for certain that the asynchronous command blocks a second run while the first is active, and with a count the property stays true until the last submit has finished.

`OnSubmitExecute` probably runs away from the dispatcher thread, which is why its reaction to the result is queued today. The new state has to follow the same rule, so the start and the finish of a submit are queued with `BeginInvoke` as well, and the count is only ever changed in those queued methods. This relies on queued calls running in the order in which they are queued, which I expect of a dispatcher service but should confirm for this one.

Exceptions matter here as well. At present, if `m_Screen.Submit` throws, `OnSubmitted` is never queued and the exception goes on to the command. That should stay so, but `IsSubmitting` must not remain true forever afterwards. A `finally` around the `Submit` call queues the finish in both cases. It is queued ahead of `OnSubmitted`, so `IsSubmitting` is already false when `ShowResult` is called, provided that no other submit is running. This matters if showing the message blocks until the user dismisses it.

The existing public members keep their names and types. The view and its keyboard navigation handler are tied to this class by type, and `SubmitPasswordViewModel` refers to its `Password` property in a registration of its own, so `Password` in particular has to stay as it is. Binding the new property in the view is separate work. Leaving the screen by some route other than the Back command or a successful submit is not detected, because only `LeaveScreen` advances the number.

Tests should use a dispatcher substitute that collects the queued actions, so that Back can be executed between the submit and its outcome. The cases worth pinning down are: a late success calls `Back()` once in total, a refused Back followed by a success still navigates, and a late refusal calls `ShowResult` and clears `Password` without raising `IsPasswordFocused`. A further test should make `Submit` throw and check that `IsSubmitting` returns to false, that `OnSubmitted` has no effect, and that the exception still reaches the command.

@@ -4,7 +4,8 @@
  * Comment is taken, and OnSubmitExecute passes it to the screen's Submit. The outcome is then
  * queued on the dispatcher, and OnSubmitted updates the bound properties there. On failure the
  * message is shown, the password is cleared and the focus flag is pulsed; on success navigation
- * goes back.
+ * goes back. IsSubmitting is true while a submit runs. Back stays usable during that time, and
+ * an outcome that arrives after the user has gone back neither navigates nor moves the focus.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -26,12 +27,20 @@
                 RegisterProperty<SubmitPasswordWithCommentViewModel, string>(Model => Model.Comment, null, null, false);
         public static readonly Catel.Data.PropertyData PasswordProperty =
             RegisterProperty<SubmitPasswordWithCommentViewModel, string>(Model => Model.Password, null, null, false);
+        public static readonly Catel.Data.PropertyData IsSubmittingProperty =
+            RegisterProperty("IsSubmitting", typeof(bool), null, null, true);
 
         private readonly ISubmitPasswordWithCommentScreen m_Screen;
         private readonly IMessageService m_MessageService;
         private readonly IDispatcherService m_DispatcherService;
         private readonly IGasKitNavigation m_GasKitNavigation;
         private readonly ILog m_Log;
+
+        // Number of submits that have started and not yet finished. Changed on the dispatcher only.
+        private int m_RunningSubmits;
+        // Identifies the current visit to the screen. It grows each time going back succeeds, so
+        // a submit that started with another number belongs to a visit that is over.
+        private int m_VisitNumber;
 
         public SubmitPasswordWithCommentViewModel(ISubmitPasswordWithCommentScreen Screen, IMessageService MessageService, 
             IDispatcherService DispatcherService,  IGasKitNavigation GasKitNavigation, 
@@ -50,9 +59,10 @@
             m_Log = Log;
             m_MessageService = MessageService;
 
-            // The first delegate copies Password and Comment into a SubmitData each time it is
-            // invoked, so later edits in the view do not change the pair being submitted.
-            RegisterCommand(Submit = GkCommandFactory.CreateAsyncCommand(()=>new SubmitData(Password, Comment), 
+            // The first delegate copies Password, Comment and the visit number into a SubmitData
+            // each time it is invoked, so later edits in the view do not change the pair being
+            // submitted, and the outcome can be matched to the visit it was submitted from.
+            RegisterCommand(Submit = GkCommandFactory.CreateAsyncCommand(()=>new SubmitData(Password, Comment, m_VisitNumber), 
                 OnSubmitExecute, "SubmitWithPassword")
                 .Build());
             // The status delegate wraps the Result of Back in a Blocking message tagged
@@ -84,9 +94,36 @@
 
         public ICommand Back { get; private set; }
 
+        /// <summary>
+        /// True while at least one submit is running
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return GetValue<bool>(IsSubmittingProperty); }
+            private set { SetValue(IsSubmittingProperty, value); }
+        }
+
         private Result OnBackExecute()
         {
-            return m_GasKitNavigation.Back();
+            return LeaveScreen();
+        }
+
+        /// <summary>
+        /// Navigate back and, if that succeeds, end the current visit to the screen
+        /// </summary>
+        /// <returns>
+        /// Result of the navigation
+        /// </returns>
+        private Result LeaveScreen()
+        {
+            Result res = m_GasKitNavigation.Back();
+            // After a refused navigation the user is still here, so the visit goes on.
+            if (!res)
+            {
+                return res;
+            }
+            m_VisitNumber++;
+            return res;
         }
 
         /// <summary>
@@ -98,30 +135,60 @@
         /// </returns>
         private Result OnSubmitExecute(SubmitData Data)
         {
-            // Runs inside the asynchronous command. The reaction that touches bound properties is
+            // Runs inside the asynchronous command. Everything that touches bound properties is
             // queued with BeginInvoke rather than done here, while the same result is still
             // returned to the command.
-            Result res = m_Screen.Submit(Data.Password, Data.Comment);
-            m_DispatcherService.BeginInvoke(()=>OnSubmitted(res));
+            m_DispatcherService.BeginInvoke(()=>OnSubmitStarted());
+            Result res;
+            try
+            {
+                res = m_Screen.Submit(Data.Password, Data.Comment);
+            }
+            finally
+            {
+                // Queued even when Submit throws, so IsSubmitting cannot stay true, and queued
+                // ahead of the outcome, so the message is not shown as part of a running submit.
+                m_DispatcherService.BeginInvoke(()=>OnSubmitFinished());
+            }
+            m_DispatcherService.BeginInvoke(()=>OnSubmitted(res, Data.VisitNumber));
             return res;
         }
 
-        private void OnSubmitted(Result Result)
-        {
+        private void OnSubmitStarted()
+        {
+            m_RunningSubmits++;
+            IsSubmitting = true;
+        }
+
+        private void OnSubmitFinished()
+        {
+            m_RunningSubmits--;
+            IsSubmitting = m_RunningSubmits > 0;
+        }
+
+        private void OnSubmitted(Result Result, int VisitNumber)
+        {
+            // The numbers differ when the user has gone back since the submit was started.
+            bool stillOnScreen = VisitNumber == m_VisitNumber;
+
             // A Result that converts to false means the submit was refused. Clearing Password
-            // forces it to be typed again, while Comment is kept.
+            // forces it to be typed again, while Comment is kept. The refusal is shown even to a
+            // user who has left, who would otherwise take the submit for accepted.
             if (!Result)
             {
                 m_MessageService.ShowResult(Result);
                 Password = "";
-                // Setting true and then false raises two notifications and ends false, so the
-                // focus can be pulsed again on the next failure.
-                IsPasswordFocused = true;
-                IsPasswordFocused = false;
-            }
-            else
-            {
-                m_GasKitNavigation.Back();
+                if (stillOnScreen)
+                {
+                    // Setting true and then false raises two notifications and ends false, so
+                    // the focus can be pulsed again on the next failure.
+                    IsPasswordFocused = true;
+                    IsPasswordFocused = false;
+                }
+            }
+            else if (stillOnScreen)
+            {
+                LeaveScreen();
             }
         }
 
@@ -131,11 +198,14 @@
         /// </summary>
         private struct SubmitData
         {
-            public SubmitData(string Password, string Comment):this()
+            public SubmitData(string Password, string Comment, int VisitNumber):this()
             {
                 this.Password = Password;
                 this.Comment = Comment;
-            }
+                this.VisitNumber = VisitNumber;
+            }
+
+            public int VisitNumber { get; private set; }
 
             public string Password { get; private set; }
 
